The main loop frame rate and the per-frame tuning values are coupled only by comments. The move speed of 6 is "right for 30 fps", and the computer players' decision interval is counted in frames. Changing the frame rate at runtime therefore speeds up or slows down both movement and AI thinking. To restore the pace, someone has to work out the matching speed and interval by hand. We want a single supported way to switch the frame rate that keeps the per-second pace of the game. We also want a way to go back to the shipped 30 fps tuning.

Today the class holds every tuning value as a plain mutable static. Three of them belong together. INIT_FRAME_RATE is 30, and its comment says it suits a player move speed of 6. INIT_MOVE_SPEED is 6, and its comment says it suits a frame rate of 30. INIT_COMPUTER_AI is 9, and its comment marks it as an "(n-1)" count of frames between computer-player calculations. The AI controller copies INIT_COMPUTER_AI into its own frame counter. The player side probably applies the move speed once per frame. These values only make sense relative to one another.

The header comment says any code may reassign these statics at runtime. Nothing ties the three together, though. If code sets INIT_FRAME_RATE to 60 and leaves the rest alone, a player moving 6 units per frame covers 360 units a second instead of 180. An AI that recalculates every 10 frames does so six times a second instead of three. The game plays twice as fast. The only fix today is to redo the arithmetic by hand at every place that wants a different rate. That is the gap I want to close.

I will add a SetFrameRate method to the class itself, because the class is where the coupling lives. It clamps the requested rate and stores it in INIT_FRAME_RATE. Then it derives the move speed and the AI interval from one scale factor: the base rate divided by the new rate. Per-frame movement is multiplied by that factor, so distance per second stays put. The AI interval is first turned from the stored n-1 back into n frames. It is then divided by the factor, rounded and stored again as n-1. That keeps decisions per second stable. A companion ResetFrameRate calls SetFrameRate with the base rate, so callers can return to the shipped tuning without knowing the numbers.

For the base values I take snapshots rather than literals: static readonly fields initialised from INIT_MOVE_SPEED, INIT_FRAME_RATE and INIT_COMPUTER_AI. Static initialisers run in textual order. Each snapshot sits after the field it copies, so it captures the shipped value before any caller can write to the class. This leaves the existing field lines and their comments untouched, and there is no second copy of 6, 30 or 9 that could drift from the first. I also thought about scaling from the current values instead. I rejected that, because repeated calls would compound rounding in the AI interval. Going 30 to 45 to 30 could then fail to land back on 9. Deriving from the snapshot every time makes each result depend only on the requested rate.

Here are the worked values. Under the present lines, setting INIT_FRAME_RATE to 60 leaves INIT_MOVE_SPEED at 6 and INIT_COMPUTER_AI at 9. With SetFrameRate(60), the scale is 30/60 = 0.5, so INIT_MOVE_SPEED becomes 6 × 0.5 = 3. The AI interval becomes 10 / 0.5 = 20 frames, stored as 19. Both give the same per-second behaviour as the defaults. With SetFrameRate(45), the scale is about 0.667, the move speed comes out at about 4, and the AI gets 15 frames, stored as 14. ResetFrameRate uses a scale of exactly 1, which gives back 6 and 9.

The clamp range is 10 to 120 and lives in two private constants. A frame rate of 0 would otherwise divide by zero, and a negative one would give a negative speed, so some lower bound is required. At 10 fps the scale is 3, the move speed is 18, and the AI interval is round(3.33) = 3 frames, stored as 2. Rates below that would make per-frame jumps coarse enough to matter. At 120 the scale is 0.25, the speed is 1.5 and the interval is 40 frames, stored as 39. Out-of-range requests are clamped rather than rejected, because the file has no error-handling pattern to follow. For example, 200 behaves as 120 and 0 behaves as 10. Within the clamp the rounded interval is never below 3, so the Mathf.Max(…, 1) guard before subtracting one never fires. It only keeps the stored count from going negative if someone widens the range later.

I use Mathf.Clamp, Mathf.RoundToInt and Mathf.Max from UnityEngine, which the file already imports. The header comment currently says that import exists only for the Color fields, and that becomes false, so I amend it. I also mention there that the per-frame values now have a method that retunes them together.

I deliberately leave INIT_SPEED_DOWN alone. Its comment calls it a rate decay, and it is probably applied once per frame too. Whether it is subtracted or multiplied, and whether it acts on a per-frame velocity, changes what the correct scaling is. I still have to check how the movement code uses it before rescaling it, and getting that wrong would alter game feel more than leaving it. TALK_REF_TIME says "every 50 frames", but the game controller tests it against elapsed seconds, so it does not belong in this group. INIT_THROW_FOCE is a force, which is likely handed to physics rather than counted per frame.

Two behaviours need to be documented. First, SetFrameRate overwrites any earlier runtime change to INIT_MOVE_SPEED or INIT_COMPUTER_AI, because it always derives from the snapshot. Second, the AI controller copies INIT_COMPUTER_AI into its counter, and the player's starting values are probably read at spawn. So the call should come before a match starts, not in the middle of one. The doc comment says both. Existing readers are unaffected: every field keeps its name, type and default, and without a call nothing changes.

A test should pin down the following. SetFrameRate(60) yields 60, 3 and 19. SetFrameRate(45) yields an interval of 14. SetFrameRate(0) and SetFrameRate(200) clamp to 10 and 120, with intervals of 2 and 39. ResetFrameRate after any of these restores 30, 6 and 9 exactly. Calling 45 and then 60 must match calling 60 directly, which shows that nothing drifts.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's tuning values as public static fields of one class, read by name wherever
  * needed. They are plain mutable statics rather than const or readonly, so any code can reassign
- * one at runtime and every later reader sees the new value. UnityEngine is imported only for the
- * Color fields at the end.
+ * one at runtime and every later reader sees the new value. The move speed and the computer
+ * calculation interval are per-frame values tuned for the base frame rate; SetFrameRate switches
+ * the frame rate and rescales them together, and ResetFrameRate restores the base tuning.
+ * UnityEngine is imported for the Color fields at the end and for the Mathf helpers SetFrameRate uses.
  */
 using UnityEngine;
 
@@ -14,17 +16,22 @@
         //==================游戏设置参数=================
 
         public static float INIT_MOVE_SPEED = 6;                    //玩家移动速度  适合FrameRate=30    
+        private static readonly float BASE_MOVE_SPEED = INIT_MOVE_SPEED;   //基准帧率下的移动速度，SetFrameRate 以此换算
         public static float INIT_THROW_FOCE = 9000f;
 
         public static float INIT_SPEED_DOWN = 0.02f;     //速率衰减
 
         public static int INIT_BULLET_COUNT = 0;        //游戏开始时给玩家的炮弹数量，其余使用BUFF赠送
         public static int INIT_FRAME_RATE = 30;         //游戏主循环的FrameRate 适合playerMoveSpeed=6, 适用于FPS
+        private static readonly int BASE_FRAME_RATE = INIT_FRAME_RATE;     //移动速度与电脑计算频率的基准帧率
+        private const int MIN_FRAME_RATE = 10;          //SetFrameRate 允许的最低帧率
+        private const int MAX_FRAME_RATE = 120;         //SetFrameRate 允许的最高帧率
         public static int INIT_SHOOT_ANGER = 10;        //电脑玩家攻击时最大角度误差，单位为度
 
         public static int TOTAL_GOLD_HALL = 75;          //城堡总金砖数
         public static int FIRST_GOLD_HALL = 30;           //城堡一次给与数量
         public static int INIT_COMPUTER_AI = 9;        //电脑玩家计算频界数（n-1） NewMacBookPro35 30-->4.7s
+        private static readonly int BASE_COMPUTER_AI = INIT_COMPUTER_AI;   //基准帧率下的电脑计算频界数（n-1）
         public static int INIT_RELIVE_GOLD = 20;       //玩家复活时需要损失的金砖数量
         public static int DEAD_REDUCE_KILL = 50;      //玩家死亡一次，该玩家减少的杀戮值
 
@@ -96,5 +103,34 @@
         public static Color COLOR_YELLOW = new Color(1.00f, 0.92156863f, 0.3882353f, 1.0f);
         public static Color COLOR_BROWN = new Color(0.43529412f, 0.22352941f, 0f, 1.0f);
 
+        /// <summary>
+        /// Switches the main loop frame rate and rescales the per-frame values so that player
+        /// movement and computer calculations keep the same pace per second as at the base rate.
+        /// The rate is clamped to MIN_FRAME_RATE..MAX_FRAME_RATE. Results are always derived from
+        /// the base values, so repeated calls do not drift, and any earlier runtime change to
+        /// INIT_MOVE_SPEED or INIT_COMPUTER_AI is replaced. Call it before a match starts.
+        /// </summary>
+        public static void SetFrameRate(int frameRate)
+        {
+            frameRate = Mathf.Clamp(frameRate, MIN_FRAME_RATE, MAX_FRAME_RATE);
+            float scale = (float)BASE_FRAME_RATE / frameRate;     //每帧时长相对基准帧率的倍数
+
+            INIT_FRAME_RATE = frameRate;
+            INIT_MOVE_SPEED = BASE_MOVE_SPEED * scale;            //每帧移动距离随帧时长缩放
+
+            //INIT_COMPUTER_AI 保存的是 n-1，先换算成 n 帧再按帧率缩放
+            int aiFrames = Mathf.RoundToInt((BASE_COMPUTER_AI + 1) / scale);
+            INIT_COMPUTER_AI = Mathf.Max(aiFrames, 1) - 1;
+        }
+
+        /// <summary>
+        /// Restores the base frame rate together with the move speed and computer calculation
+        /// interval tuned for it.
+        /// </summary>
+        public static void ResetFrameRate()
+        {
+            SetFrameRate(BASE_FRAME_RATE);
+        }
+
     }
 }
